The grain lifecycle tests fail badly when something goes wrong. If Create does not register a grain, the registry lookup returns null and the test dies with a NullReferenceException instead of saying that the registration is missing. The refusal of updates to grains that do not exist is checked only for techno grains before creation. It is not checked for template grains, or for either kind after deletion. Two failure paths are also hard to read: the injected scope failure has no message, and nothing shows whether a refused batch call has already published anything.

The techno lifecycle test reads the registry entry through `(await Registered("Boiler"))!.GrainType`, and the template test does the same for "Motor". `Registered` returns `Task<GrainDetails?>`, and null is a real answer: the same tests assert it after `Delete`. The `!` only silences the compiler. When Create fails to register, the test stops on a NullReferenceException in the test itself, which points at the test rather than at the registration. I want a failure that names the missing entry.

The simplest fix is to put the entry in a local and call `Assert.NotNull` on it before reading `GrainType`. xUnit's `NotNull` marks its argument as non-null for flow analysis, so the `!` is no longer needed and the nullable warnings stay quiet. I considered a helper that throws with a custom message, but the file already relies on plain xUnit asserts everywhere. A second helper beside `Registered` would add indirection for the sake of two call sites.

On refusals, the techno test checks that `Update` throws `GrainNotCreatedException` before `Create`, and nothing else. The template test has no such check at all, although both grains are meant to run on the same shared helpers. Neither test checks that a deleted grain refuses updates again. That is the other half of the not-created guard, and the case most likely to break if Delete clears registration but leaves state behind. I'm adding the pre-create check to the template test. Both tests also get a post-delete `Update` that must throw `GrainNotCreatedException`. The grain names stay "Boiler" and "Motor", so the shared cluster still sees no overlap with other tests. Whether Delete really resets the created flag for both grains is probably so, but this test is where it gets pinned down.

In the unregister theory, the `removeFails` case makes `RemoveMember` return `Task.FromException(new InvalidOperationException())`. The point of the case is that this failure does not escape `UnregisterTechnoGrain`. If it ever does escape, the output shows a bare InvalidOperationException with the default message. Nothing then ties it to the faked scope grain. Giving the exception the message "RemoveMember failed on purpose" makes a leak recognisable at a glance. The `Received` checks keep working unchanged, because `ReturnsForAnyArgs` still configures the same call.

The batch test ends with `OnNextBatchAsync(items, 1001, maxBatchSize: 1000)` expected to throw `ArgumentException`. It checks the exception type, but not whether any batch went out first. For a refused call, the important property is that it publishes nothing. A half-sent stream followed by an exception would leave consumers with a partial set of events. The `Batches()` helper already reads `producer.ReceivedCalls()`, so I can clear the received calls just before the refused call and assert `Batches()` is empty after it.

The clearing matters here. Before the refused call, the empty-input call has just left exactly one received call with an empty batch. Without `ClearReceivedCalls`, `Batches()` would return that single empty batch, and `Assert.Empty(Batches())` would fail for the wrong reason. With the clear, the only calls counted are those made during the refused call. If the argument check happens before any sending, as it probably does, that count is none.

For "Boiler" with a registration that silently fails, the present lines throw a NullReferenceException from the `GrainType` access. The new lines stop at `Assert.NotNull(details)` with an xUnit NotNull failure. With a working registration, both versions compare `typeof(TestTechnoGrain).FullName` against `GrainType` and pass. Afterwards, the new lines also require `Update("After delete")` to throw `GrainNotCreatedException`. Take a batch implementation that sent the first batch of 84 and only then noticed 1001 exceeds 1000. The present test passes, because an ArgumentException is still thrown. The new test fails on `Assert.Empty(Batches())`, since one batch was received.

No check gets looser. The `!` goes away only where `Assert.NotNull` now covers the same ground, and every existing assertion keeps its values, names and order. Comments change to match: the registry comment explains the NotNull step, the removal-failure comment mentions the message, and the batch comment states that nothing is sent on refusal.

@@ -71,23 +71,33 @@
         await Assert.ThrowsAsync<GrainNotCreatedException>(() => grain.Update("Never created"));
 
         await grain.Create();
-        // The registry records the grain class's full name as its type.
-        Assert.Equal(typeof(TestTechnoGrain).FullName, (await Registered("Boiler"))!.GrainType);
+        // The registry records the grain class's full name as its type. NotNull fails with a clear
+        // message if Create did not register the grain, instead of a NullReferenceException.
+        var details = await Registered("Boiler");
+        Assert.NotNull(details);
+        Assert.Equal(typeof(TestTechnoGrain).FullName, details.GrainType);
         await grain.Update("Boiler 2");
         await grain.Delete();
         Assert.Null(await Registered("Boiler"));
+        // A deleted grain counts as not created again, so updates are refused once more.
+        await Assert.ThrowsAsync<GrainNotCreatedException>(() => grain.Update("After delete"));
     }
 
     [Fact]
     public async Task TemplateGrain_RegistersUpdatesAndUnregisters()
     {
         var grain = _client.GetGrain<ITestTemplateGrain>("Motor");
+        // Like a techno grain, a template grain refuses updates before it is created.
+        await Assert.ThrowsAsync<GrainNotCreatedException>(() => grain.Update("Never created"));
 
         await grain.Create();
-        Assert.Equal(typeof(TestTemplateGrain).FullName, (await Registered("Motor"))!.GrainType);
+        var details = await Registered("Motor");
+        Assert.NotNull(details);
+        Assert.Equal(typeof(TestTemplateGrain).FullName, details.GrainType);
         await grain.Update("Motor 2");
         await grain.Delete();
         Assert.Null(await Registered("Motor"));
+        await Assert.ThrowsAsync<GrainNotCreatedException>(() => grain.Update("After delete"));
     }
 
     [Fact]
@@ -123,8 +133,10 @@
         factory.GetGrain<IHierarchyGrain>(Guid.Empty).GetParent("Boiler").Returns(new HierarchyParent("Site", "ScopeGrain"));
         // The scope grain is fetched by the parent's name, with its type as the key prefix.
         var scope = factory.GetGrain<IScopeGrain>("Site", "ScopeGrain");
-        // ReturnsForAnyArgs makes RemoveMember fail whatever names it is given.
-        if (removeFails) scope.RemoveMember(default!).ReturnsForAnyArgs(Task.FromException(new InvalidOperationException()));
+        // ReturnsForAnyArgs makes RemoveMember fail whatever names it is given. The message marks
+        // the failure as the injected one if it ever escapes UnregisterTechnoGrain.
+        if (removeFails) scope.RemoveMember(default!).ReturnsForAnyArgs(
+            Task.FromException(new InvalidOperationException("RemoveMember failed on purpose")));
 
         await new TestTechnoGrain(Substitute.For<IPersistentState<TechnoState>>()).UnregisterTechnoGrain(factory, "Boiler");
 
@@ -186,8 +198,11 @@
         // An empty input still makes one call, with an empty batch.
         await producer.OnNextBatchAsync(Array.Empty<int>(), 1000);
         Assert.Empty(Assert.Single(Batches()));
-        // A second argument above maxBatchSize is refused with ArgumentException.
+        // A second argument above maxBatchSize is refused with ArgumentException before any batch
+        // is sent, so a refused call publishes nothing.
+        producer.ClearReceivedCalls();
         await Assert.ThrowsAsync<ArgumentException>(() => producer.OnNextBatchAsync(items, 1001, maxBatchSize: 1000));
+        Assert.Empty(Batches());
     }
 
     [Fact]
